Tapping a child category that holds a single document and no subcategories worth showing opens a page with just one row, which must be tapped again. Such a tap should lead straight to the document, sparing a needless step. All other child categories should open as they do today.

Today the tap on a child category always pushes another CatDocumentiDetailPage. Its two lists are filtered inline, as constructor arguments, so nothing looks at what they contain before the page opens. When the filtering leaves no child categories and one document, the user lands on a list with one choice and has to tap again to reach the only thing there.

I want to evaluate both lists first and then decide where to go. If there are no child categories and exactly one document, I push DocumentiDetailPage with that document; otherwise I push the category page with the same five arguments as before. I could decide from NumCatDocumenti and NumDocumenti on the tapped item, but those are stored counts, and a subcategory can be counted yet filtered out for being empty. The filtered lists are exactly what the next page would receive, so they are the safer thing to test.

Take a tapped category with IDCatDocumenti 7, one document carrying that id, and no category whose parent is 7. At present this opens a category page with one row; with the new condition it opens the document. If 7 also has a child with NumCatDocumenti 0 and NumDocumenti 3, that child passes the filter, so the category page still opens. If the only child has both counts at 0, it is filtered out and the document opens directly. A category with no matching documents also keeps its page, since the count must be exactly one.

Going back from a document opened this way returns to the category where the tap happened, because no intermediate page is pushed. The selection reset still follows either navigation, so the row stays tappable. The category list page also constructs this page directly; the constructor does not change, so that path behaves as before. The summary comment needs to mention the shortcut. Tests should pin down the one-document case, the two-document case, and one document beside a non-empty child.

@@ -2,7 +2,8 @@
  * Shows one document category with its child categories and its documents, all held in a view
  * model built from the lists passed in. Tapping a document opens its detail page. Tapping a child
  * category opens another instance of this page, built by filtering the full category and document
- * lists that each page passes on to the next.
+ * lists that each page passes on to the next. A child category that would show only a single
+ * document opens that document directly instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +54,18 @@
             // Child categories are those whose parent id equals the tapped id and that hold at
             // least one subcategory or document. For example, a child with NumCatDocumenti 0 and
             // NumDocumenti 0 is left out.
-            Navigation.PushAsync(new CatDocumentiDetailPage(catDocumenti
-                , vm.AllCatDocumentiList.Where(x => x.IDCatDocumentiPadre.GetValueOrDefault() == catDocumenti.IDCatDocumenti && (x.NumCatDocumenti > 0 || x.NumDocumenti > 0)).ToList()
-                , vm.AllDocumentiList.Where(x => x.IDCatDocumenti == catDocumenti.IDCatDocumenti).ToList()
-                , vm.AllCatDocumentiList
-                , vm.AllDocumentiList));
+            var children = vm.AllCatDocumentiList.Where(x => x.IDCatDocumentiPadre.GetValueOrDefault() == catDocumenti.IDCatDocumenti && (x.NumCatDocumenti > 0 || x.NumDocumenti > 0)).ToList();
+            var documenti = vm.AllDocumentiList.Where(x => x.IDCatDocumenti == catDocumenti.IDCatDocumenti).ToList();
+
+            // A category page with one document and nothing else would only cost an extra tap.
+            if (children.Count == 0 && documenti.Count == 1)
+            {
+                Navigation.PushAsync(new DocumentiDetailPage(documenti[0]));
+            }
+            else
+            {
+                Navigation.PushAsync(new CatDocumentiDetailPage(catDocumenti, children, documenti, vm.AllCatDocumentiList, vm.AllDocumentiList));
+            }
 
             itemView.SelectedItem = null;
         }
